The character diagnostic only reports renderer, material, mesh, GameObject and Transform fields when they are held singly or in plain arrays. Many game components keep these in generic lists, such as a list of renderers or materials, and those fields are missing from the report entirely. They should appear with their element names, just as arrays do, so that porting the mod to another character does not miss them.

Whether a field is reported depends on `IsInteresting`. It unwraps the field type only when `t.IsArray`. Otherwise it tests the type itself against Renderer, Material, GameObject, Transform and Mesh. A field declared as `List<Renderer>` fails all five checks. `DumpFields` then tries its fallback branch, but that branch excludes anything assignable to `IEnumerable`, so the field is dropped without a line. For a component with `List<Renderer> _parts` holding renderers named "Body" and "Hat", the report today says nothing about `_parts`. That is often exactly the list the game uses to hide or show body parts.

The fix belongs where element types are decided. I will move the unwrapping into a small helper, `ElementType`. It still returns `GetElementType()` for arrays. For a generic type that implements the non-generic `IList` and has exactly one type argument, it returns that argument. Every other type is returned unchanged. `IList` is the right test here instead of `IEnumerable`, because `Transform` itself implements `IEnumerable` over its children. Testing `IEnumerable` would risk treating a plain Transform field as a collection. `List<T>` implements `IList`, and so does every array, so the same condition fits both.

`Describe` also has to print such a value. It currently matches `value is Array array`. Since arrays are `IList`, switching the pattern to `value is IList list` keeps arrays on exactly the same path. Lists then get the same bracketed, comma-separated output with the same cap: the counter rises before the check, so a 21st item appends ", …" and stops. Items that are not Unity objects still print as "null", because the `as UnityEngine.Object` cast yields null. The comment describing that case should say list items now, not array items. Non-collection Unity objects still reach the destroyed-object check and the Material branch unchanged.

Edge cases to check. A `List<int>` or `List<string>` field unwraps to a non-interesting element type. It then falls through to the `DumpFields` fallback and is excluded there by the `IEnumerable` rule, exactly as today. A generic type with two arguments, such as a dictionary, is not `IList` and is left alone. A null list field prints "null", as a null array does. A list holding a destroyed renderer prints "null" for that item through `Name`. With the new code, `_parts` from the example prints as "_parts (List`1) = [Body, Hat]". The type name shows as "List`1" because `DumpFields` uses `type.Name`, which I leave as it is. A `Material[]` field with three materials prints exactly as before.

A test should use a plain object with a `Renderer[]` field and a `List<Material>` field. It should assert that both are reported with their element names, and that a `List<int>` field and a `Transform` field behave as they do now: nothing for the first and a single name for the second. Caller usage of `Dump` does not change, since only private helpers are touched.

@@ -109,8 +109,9 @@
 
         private static bool IsInteresting(Type t)
         {
-            // For an array field the element type decides, so both Renderer and Renderer[] count.
-            var element = t.IsArray ? t.GetElementType() : t;
+            // For an array or list field the element type decides, so Renderer, Renderer[] and
+            // List<Renderer> all count.
+            var element = ElementType(t);
             if (element == null) return false;
             return typeof(Renderer).IsAssignableFrom(element)
                 || typeof(Material).IsAssignableFrom(element)
@@ -119,15 +120,30 @@
                 || typeof(Mesh).IsAssignableFrom(element);
         }
 
+        private static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            // Generic lists such as List<Material> are IList with a single type argument, which is
+            // the element type. IList is tested rather than IEnumerable because Transform is
+            // itself IEnumerable over its children and must still count as a single object.
+            if (t.IsGenericType && typeof(IList).IsAssignableFrom(t))
+            {
+                var args = t.GetGenericArguments();
+                if (args.Length == 1) return args[0];
+            }
+            return t;
+        }
+
         private static string Describe(object value)
         {
             if (value == null) return "null";
 
-            if (value is Array array)
+            // Arrays and generic lists both implement IList, so they print the same way.
+            if (value is IList list)
             {
                 var sb = new StringBuilder("[");
                 int count = 0;
-                foreach (var item in array)
+                foreach (var item in list)
                 {
                     // The counter goes up before the check, so the separator comes before every
                     // item after the first. On the 21st item this adds ", …" and stops, so at most
@@ -138,7 +154,7 @@
                         sb.Append("…");
                         break;
                     }
-                    // Array items that are not Unity objects print as "null", because the as cast
+                    // List items that are not Unity objects print as "null", because the as cast
                     // gives null.
                     sb.Append(Name(item as UnityEngine.Object));
                 }
